When the sky is asked to blend to a new texture while an earlier blend is still running, the running blend is thrown away. The timer restarts, the view snaps back to the texture it was leaving, and the intermediate target never appears fully. Quick level changes, each asking for a 5000 ms blend, make this jump visible. A blend asked for mid-blend should instead wait and then start from the texture the running blend reaches. The waiting list should stay short so the sky cannot fall far behind. Callers that want the old restart should be able to switch queueing off through a `QueueTransitions` setting.

Today `ChangeTexture` has two paths. A zero time loads the texture at once and clears `transitionTime`. Any other time loads the target into `nextTexture`, sets `transitionTimer` to zero and stores the new `transitionTime`. Update adds elapsed milliseconds to the timer while `transitionTime` is above zero. Once the timer reaches the time, it assigns `texture = nextTexture` and zeroes `transitionTime`. Draw passes `texture`, `nextTexture` and the fraction `transitionTimer / transitionTime` to the shader. So the shader only ever blends between two textures, and the file's own comment admits the awkward result: a second call during a blend resets the timer and the view jumps back.

Here is a concrete case. A blend from space01 to space02 with 5000 ms starts. After 2000 ms of Playing updates the fraction is 0.4. Now ChangeTexture("space03", 5000) arrives. `texture` is still space01, `nextTexture` becomes space03 and the timer goes to 0. On the next Draw the fraction drops from 0.4 to 0, the screen shows pure space01 again, and space02 is never reached. The game seems to call ChangeTexture with 5000 for each of its nine spaces, so a fast player or a quick restart can trigger this.

The root cause is that a second request overwrites the state of the first, because there is only one slot for a pending target. The shader only takes two textures, so I cannot blend three at once. Nor can I start the new blend from the mixed image on screen, since no texture holds that mix. What I can do is let the running blend finish and then start the next one from the texture it reached. That makes the picture continuous. So requests that arrive mid-blend go into a queue. When Update swaps in `nextTexture`, it dequeues the next request and starts it.

I considered another approach: snap `texture` to `nextTexture` when a new request arrives and blend on from there. That still jumps, only forward instead of back, so it does not fix the visible pop. I also considered keeping only the latest request instead of a queue. That is tempting, but a short ordered queue respects the order in which levels asked for their skies. To stop the sky lagging far behind, I cap the queue with a constant `MaxPendingTransitions` of 3. A request that arrives when three already wait pushes out the oldest waiting one. The running blend always finishes, and the most recent requests survive.

Loading also needs care. Today the target is loaded inside ChangeTexture, at the moment of the call, and the header comment says so. If queued requests stored only names, the load would happen inside Update when a blend finishes, which could cause a hitch mid-game. So I load the `TextureCube` when the request arrives, exactly as now, and queue the texture together with its time as a `KeyValuePair<TextureCube, float>`. That needs `System.Collections.Generic`, so I add that using at the top of the file. A small private `StartTransition` then holds the three assignments that both paths share: reset the timer, set the time and set `nextTexture`.

Only positive requests are queued, and only when a blend is already running (`this.transitionTime > 0`) and queueing is enabled. A zero time still loads at once. It also clears the queue, because a waiting blend must not later bring back a texture the caller has moved past. This matches the reasoning of the existing comment about the dropped pending blend. A negative time keeps its odd current behaviour: it loads `nextTexture` and stores a negative `transitionTime`. Update and Draw ignore that, so any running blend simply stops on the old texture. I make that path clear the queue too. Otherwise waiting blends would sit there with no running blend to trigger them, and then fire only after some later positive blend finished.

The queue can only be non-empty while a blend runs. Requests are queued only in that state, and each completion either starts the next one or leaves the queue empty. So clearing it on the start-immediately path costs nothing for the normal positive case. I mend the old comment on that path to say that the restart-and-jump behaviour now happens only with queueing off.

The setting is a public `QueueTransitions` property backed by a field that defaults to true. That way the existing 5000 ms calls get the smooth behaviour without any caller changes. Turning it off clears the waiting list but leaves the running blend alone. After that, mid-blend calls take the original reset path. The calls with 0 and with 5000 ms still compile unchanged. The only visible difference is that a second call during a blend is deferred rather than restarting.

In Update, after `texture = nextTexture; transitionTime = 0;`, I dequeue and call `StartTransition` if anything waits. The comment above that block says that zeroing `transitionTime` makes Draw show the new texture alone. That is no longer always true, so I extend it to mention that a waiting blend may start straight away. Continuity holds: the new blend begins with a timer of zero and `texture` equal to the one just reached, so the first frame shows exactly what the last frame of the previous blend showed. The few milliseconds of timer overshoot are discarded, just as they are today when a blend ends.

The existing `Level.Complete` early return in Update also freezes the queue, since nothing advances. The comment above that early return already describes that freeze for a running blend. I do add a sentence to the header about queueing and the property, so the summary stays accurate.

Under the new code the earlier example goes like this. The space03 request at 2000 ms is queued. Draw keeps blending space01 to space02, with fraction 0.4, then 0.5 at 2500 ms, and so on. At 5000 ms `texture` becomes space02 and the blend to space03 starts at fraction 0. It completes after another 5000 ms of Playing time. As a second example, take five rapid 5000 ms calls to space02 through space06. space02 runs. space03, space04 and space05 wait, then space06 arrives and pushes out space03. So the sequence becomes space02, space04, space05, space06.

Tests should pin down several cases. A call during a blend must not reset `transitionTimer` or change `nextTexture`. Completion must start the queued blend with the timer at zero and `texture` set to the earlier target. A zero-time call must empty the queue and end the blend. The queue must never exceed three, and the oldest entry must be dropped first. Setting `QueueTransitions` to false must restore the reset-on-second-call behaviour and clear any waiting requests. A negative time must stop the blend without swapping the texture.

@@ -4,8 +4,10 @@
  * LoadContent loads the starting texture and the effect and builds the cube. Update advances the
  * turn and the blend timer while Playing, and Draw feeds both to the effect with depth writes off.
  * ChangeTexture loads the target immediately, and Update swaps it in once the timer reaches the
- * transition time.
+ * transition time. A blend asked for while another runs waits in a short queue and starts from
+ * the texture the running one reaches, unless QueueTransitions is turned off.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -40,6 +42,19 @@
         /// milliseconds.
         /// </summary>
         private float transitionTime, transitionTimer;
+
+        /// <summary>
+        /// Blends asked for while another runs, in order: each target is loaded when asked for
+        /// and paired with its blend time in milliseconds.
+        /// </summary>
+        private Queue<KeyValuePair<TextureCube, float>> pendingTransitions = new Queue<KeyValuePair<TextureCube, float>>();
+
+        /// <summary>
+        /// At most this many blends wait; a further request pushes out the oldest waiting one.
+        /// </summary>
+        private const int MaxPendingTransitions = 3;
+
+        private bool queueTransitions = true;
         
 
         #endregion //Fields
@@ -57,6 +72,26 @@
             set
             {
                 position = value;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), a blend asked for while another runs waits for it to finish.
+        /// When false, such a call restarts the blend from the old texture; turning it off drops
+        /// any waiting blends but lets the running one finish.
+        /// </summary>
+        public bool QueueTransitions
+        {
+            get
+            {
+                return queueTransitions;
+            }
+            set
+            {
+                queueTransitions = value;
+
+                if (!queueTransitions)
+                    pendingTransitions.Clear();
             }
         }
 
@@ -118,11 +153,17 @@
             {
                 transitionTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                 // Setting transitionTime to zero ends blending in Draw, which from then on shows
-                // the new texture alone.
+                // the new texture alone, unless a waiting blend starts from it straight away.
                 if (transitionTimer >= transitionTime)
                 {
                     texture = nextTexture;
                     transitionTime = 0;
+
+                    if (pendingTransitions.Count > 0)
+                    {
+                        KeyValuePair<TextureCube, float> next = pendingTransitions.Dequeue();
+                        StartTransition(next.Key, next.Value);
+                    }
                 }
             }
 
@@ -203,20 +244,45 @@
         {
             if (transitionTime == 0)
             {
-                // A pending blend is dropped, so it can't bring back the texture it was heading to.
+                // A pending blend is dropped, so it can't bring back the texture it was heading to,
+                // and so are any blends waiting behind it.
                 this.transitionTime = 0;
+                pendingTransitions.Clear();
                 this.textureContentName = textureContentName;
                 LoadTexture();
                 return;
             }
 
-            // A blend always runs from texture to nextTexture, so a new call during a blend resets
-            // the timer and the view jumps back to the old texture before fading to the new
-            // target. A negative time still loads nextTexture, but Update and Draw never use it.
+            TextureCube target = Game.Content.Load<TextureCube>("skybox//" + textureContentName);
+
+            // While a blend runs, a new one waits its turn so the view never jumps back to the
+            // old texture. A full queue gives up its oldest waiting blend to make room.
+            if (queueTransitions && transitionTime > 0 && this.transitionTime > 0)
+            {
+                if (pendingTransitions.Count >= MaxPendingTransitions)
+                    pendingTransitions.Dequeue();
+
+                pendingTransitions.Enqueue(new KeyValuePair<TextureCube, float>(target, transitionTime));
+                return;
+            }
+
+            // Otherwise the blend starts at once from texture to the new target. With queueing off,
+            // a call during a blend resets the timer and the view jumps back to the old texture
+            // before fading to the new target. A negative time still loads nextTexture, but Update
+            // and Draw never use it; it also ends a running blend and drops any waiting ones.
+            pendingTransitions.Clear();
+            StartTransition(target, transitionTime);
+        }
+
+        /// <summary>
+        /// Begins a blend from the current texture to an already loaded target.
+        /// </summary>
+        private void StartTransition(TextureCube target, float transitionTime)
+        {
             this.transitionTimer = 0;
             this.transitionTime = transitionTime;
 
-            nextTexture = Game.Content.Load<TextureCube>("skybox//" + textureContentName);
+            nextTexture = target;
         }
 
         public override void Draw(GameTime gameTime)
